A push entry whose target moment has already passed is still registered as an alarm, with a negative delay. With a target day of 0 and a target time of 20:30, leaving the game at 21:00 hands over a reminder that is half an hour late. Configured values that are no real schedule, such as a negative day, hour 25 or minute 75, are also accepted and quietly land on some other moment. Only entries with a valid day and time of day, and a moment still ahead, should be registered. Skipped entries should be logged, and the remaining ones must keep their ids.

SetNotification walks the whole list and calls RegisterAlarm for every entry, passing whatever GetDateTimeToMilsec returns. That method subtracts the current time from the target moment, and its own summary says the result goes negative once the target has passed. Nothing between the two looks at the sign, so a late entry reaches the plugin exactly like a future one.

Take an entry with day 0, hour 20, min 30, and a player who leaves at 21:00. The target is 20:30 on the same day, so the present code registers an alarm with a delay of -1,800,000. What the plugin does with that depends on the platform side, but it probably either fires straight away, as the player closes the game, or behaves in some undefined manner. Neither is useful. With the check in place the delay is the same number, but the entry is skipped and RegisterAlarm is never reached for it. An entry with day 1 and the same time gives 84,600,000 before and after, and is registered in both cases.

The second weakness is in what the list accepts. Init_Notification copies the configured day, hour and minute and adds the entry without checking them. DateTime arithmetic does not object to odd values: it carries them over. Day 1 with hour 25 becomes 01:00 two days ahead, and minute 75 becomes a quarter past the following hour. A typo in the configuration therefore shows up as a reminder in the middle of the night, with nothing to point at the cause.

These two cases belong in different places. Whether a schedule is meaningful depends only on its own numbers, so it can be decided once, when the list is built. Whether a moment has passed depends on the clock and can change between one loss of focus and the next, so it has to be decided each time alarms are registered. If I dropped late entries while building the list, an entry still ahead at startup could be overdue by the time the player leaves.

I considered moving a late entry to the next day instead of skipping it. That would invent a day the configuration never asked for, and where a day 1 entry also exists it would put two reminders at the same moment. Clamping the delay to zero is no better, since it turns a missed reminder into an immediate one. For bad hours and minutes, clamping 25 to 23 would likewise hide the mistake behind a time nobody chose. Skipping and writing a log line is the honest answer in both cases.

The ids need care. The list's summary describes them as 1 to N in target-day order, and rebuilding has to give the same ids again, probably because the plugin tells alarms apart by them. If I renumbered the surviving entries, one bad target day would shift every id after it. So I leave the id of a dropped entry unused. With target days 1, -3 and 7, the list holds ids 1 and 3. That makes the present summary inaccurate, so its wording has to change along with the behaviour, and the same goes for the overview at the top.

For the delay I want a version of GetDateTimeToMilsec that takes the current time as an argument. SetNotification already reads the clock into today to work out midnight, while the delay calculation reads it again for each entry. With one reading, midnight, the passed check and the registered delay all refer to the same moment. The gap between the readings is tiny in practice, so this is mostly about making the decision clear and repeatable. The single-argument form stays and passes DateTime.Now on, so anything that calls it keeps its meaning, including negative results for past targets. The new form can reuse GetAddDateTime, which already describes the same target moment.

The boundary deserves a deliberate choice. The delay is cut to whole milliseconds, so a target equal to now, or less than one millisecond ahead, gives 0. I treat 0 as passed, because there is nothing left to wait for and an immediate notification while the player is leaving is precisely what I want to avoid. A delay of 1 is still registered.

For the valid ranges I take day 0 and up, hour 0 to 23 and minute 0 to 59. Day 0 has to remain legal, since an evening reminder on the current day makes sense when the player leaves in the morning. Hour 24 is the debatable one: today it works as midnight at the end of the day. I reject it, because the same moment can be written as hour 0 on the following day, and allowing it alone would need a special rule for its minutes. Whether the live configuration uses 24 anywhere still has to be checked before release. A very large day count is a separate matter that I leave alone.

The permission check stays in front of everything. LoadingControl sets aIsPushAllow to true, so in normal play the registration path is probably the usual one, which makes the late entry an ordinary situation for anyone playing past the target time. The text, colours and JSON payload of entries that do get registered need no change, and neither does the order in which they are registered.

Tests can pin most of this on LocalNotificationInfo without a scene. With a start of midnight and a current time of 10:00, day 0, hour 9, min 0 should give -3,600,000, and hour 11 should give 3,600,000. A current time equal to the target should give 0. The schedule check should accept hours 0 and 23 and minutes 0 and 59, and refuse -1, 24 and 60 in the matching fields, as well as day -1.

Above that level, two things are worth checking with a substitute for the plugin: that a late entry produces no RegisterAlarm call while later entries in the same pass still do, and that an invalid target day leaves a gap in the ids. The first matters because the skip must move on to the next entry, not end the loop, as a day 0 reminder is likely to sit ahead of the others.

@@ -4,7 +4,9 @@
  * flag behind aIsPushAllow decides whether anything is scheduled. LocalNotificationInfo holds each
  * entry's text, colors and day, hour and minute offsets, turns itself into a JSON payload and
  * computes its delay from now. Init_Notification runs from Awake and fills the list that
- * SetNotification reads, so the list stays empty until it has run.
+ * SetNotification reads, so the list stays empty until it has run. Entries without a valid day
+ * and time of day never enter the list, and entries whose moment has already passed are skipped
+ * when alarms are registered.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,9 @@
 public class LocalNotificationMgr : MonoBehaviour
 {
     /// <summary>
-    /// Filled by Init_Notification with ids 1 to N in target-day order, so rebuilding gives the
-    /// same ids again.
+    /// Filled by Init_Notification. An id is the 1-based position in the configured target days, so
+    /// rebuilding gives the same ids again. Entries with an invalid schedule are left out and their
+    /// ids stay unused, so the ids can have gaps.
     /// </summary>
     private List<LocalNotificationInfo> mNotiInfoList = new List<LocalNotificationInfo>();
     private const string cLocalPushAllow = "LOCAL_PUSH_ALLOW";
@@ -118,6 +121,14 @@
             notiInfo.hour = LocalPushConfig.get.aTargetHour;
             notiInfo.min = LocalPushConfig.get.aTargetMin;
 
+            // Only this entry is dropped; the ids of the others do not move up.
+            if (!notiInfo.IsValidSchedule())
+            {
+                Logger.Log("Init_Notification invalid schedule, skip id " + notiInfo.id + " : day " + notiInfo.day
+                           + ", hour " + notiInfo.hour + ", min " + notiInfo.min);
+                continue;
+            }
+
             mNotiInfoList.Add(notiInfo);
         }
 
@@ -133,6 +144,7 @@
         if (!aIsPushAllow)
             return;
 
+        // Read once, so that midnight below and every delay refer to the same moment.
         DateTime today = DateTime.Now;
         // Midnight at the start of the current local day; each entry's offsets are added to it.
         // For example, day 1, hour 20, min 30 gives tomorrow at 20:30.
@@ -140,9 +152,20 @@
 
         for (int idx = 0; idx < mNotiInfoList.Count; ++idx)
         {
-            // Each alarm gets its id, its delay in milliseconds from now, and its JSON payload.
-            PPPlugController.Instance.RegisterAlarm(mNotiInfoList[idx].id, mNotiInfoList[idx].GetDateTimeToMilsec(startTime),
-                                                                           mNotiInfoList[idx].LocalNotiInfoToJson());
+            LocalNotificationInfo notiInfo = mNotiInfoList[idx];
+            long delay = notiInfo.GetDateTimeToMilsec(startTime, today);
+
+            // The moment has come or gone, for example day 0 at 20:30 when the player leaves at
+            // 21:00. Later entries can still be ahead, so the loop goes on.
+            if (delay <= 0)
+            {
+                Logger.Log("SetNotification target already passed, skip id " + notiInfo.id);
+                continue;
+            }
+
+            // Each alarm gets its id, its delay in milliseconds from today's reading of the clock,
+            // and its JSON payload.
+            PPPlugController.Instance.RegisterAlarm(notiInfo.id, delay, notiInfo.LocalNotiInfoToJson());
         }
     }
 
@@ -166,6 +189,24 @@
     public int       hour;
     public int       min;
 
+    /// <summary>
+    /// False for a negative day, or for an hour and minute that are no time of day. DateTime would
+    /// not refuse such values but carry them over: day 1, hour 25 would mean 01:00 two days ahead.
+    /// </summary>
+    public bool IsValidSchedule()
+    {
+        if (day < 0)
+            return false;
+
+        if (hour < 0 || hour > 23)
+            return false;
+
+        if (min < 0 || min > 59)
+            return false;
+
+        return true;
+    }
+
     public string LocalNotiInfoToJson()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -195,9 +236,16 @@
     /// </summary>
     public long GetDateTimeToMilsec(DateTime pStartTime)
     {
-        DateTime target = pStartTime.AddDays(day).AddHours(hour).AddMinutes(min);
-
-        TimeSpan date = target - DateTime.Now;
+        return GetDateTimeToMilsec(pStartTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Milliseconds from pNow to the target moment, cut to a whole number. Zero or less means that
+    /// there is nothing left to wait for.
+    /// </summary>
+    public long GetDateTimeToMilsec(DateTime pStartTime, DateTime pNow)
+    {
+        TimeSpan date = GetAddDateTime(pStartTime) - pNow;
 
         return (long)date.TotalMilliseconds;
     }
